The client's receive side falls behind and can hang. Update reads at most 1023 bytes from the socket per frame, so a burst from the server reaches the game over several frames. In local mode, any text after the last newline in the incoming buffer is silently thrown away. A link that goes quiet, such as a half-open TCP connection, is only logged once after 10 seconds and then treated as healthy forever, so the game never reconnects. Available data should be handled promptly and completely in both modes, and a dead link should be dropped so the normal reconnect can run.

Each frame, Update calls theStream.Read once for at most BUFSIZE - 1 bytes, which is 1023, and only when DataAvailable is true. Whatever else the server has sent waits in the socket buffer for later frames. If the server pushes 5000 bytes at once, say the state of several players when a map opens, that takes five frames today: four reads of 1023 bytes (4092) and a fifth of 908. At 60 frames a second this is a small delay, but it grows with every burst, and moves or hits arrive late even though the data is already on the machine.

The local path has a quieter bug. It converts inque to bytes, sets inque to "", and dispatches every line ending in byte 10. Anything after the last newline is never stored anywhere. If the host calls sendbf with "pid 3\nlid 7" and sends the final "\n" later, "pid 3" is dispatched and "lid 7" is lost. The socket path already handles this case with lastbf, but the local path never got the same treatment.

The third problem is stall handling. Update sends an echo every 5 seconds, and the server probably answers each one, because process_line has an echo branch that turns the reply into World.pingtime. The only check on silence is the block that logs "net: No data 10 seconds?" and then sets lastpacket to 0 so the message is not repeated. After that, nothing more happens. If the connection dies without a FIN, mySocket.Connected can stay true, isopen stays true, World.set_open keeps reporting an open link, and the reconnect branch in Update never runs. Because lastpacket is only set in process_packet, a link that opens and then never receives anything is never even warned about.

I am treating all three as one piece of work: the inbound half of the link. Fixing only the read size would leave local mode losing text and stalled links sitting open. Reworking line splitting without stall detection would leave the worst failure in place.

For reading, the single read becomes a loop. Update allocates one 1024-byte buffer when DataAvailable is true. It keeps reading while data is available and a per-frame budget, READ_BUDGET at 16384 bytes, is not used up. Each chunk goes to process_packet as before. The 5000-byte burst now takes five reads of up to 1024 bytes (4096, then 904) in one frame. A flood larger than the budget still cannot stall a frame indefinitely, because the rest waits for the next frame, just as it does today. I considered making the buffer much larger and keeping a single read. That still splits bursts over frames, and a read's size is whatever the socket happens to have, so a loop is the honest fix.

Reusing one buffer across reads is safe. process_line decodes its slice into a string at once. When lastbf is set, the joined array is a fresh copy. The leftover after the last newline is always copied into its own array before the next read overwrites the buffer.

Inside the loop, a read that returns 0 bytes means the peer closed its end. Today that would pass through process_packet as an empty packet. Now it closes the link with doclose("server closed") and returns. The loop condition also checks that theStream is still non-null, because a World handler reached from process_line may call doclose in the middle of a frame. A failure inside process_packet is still logged and returns, and a failure of the read itself still closes the link. The comment above this block claims the 1023-byte limit, so I am rewriting it.

For line handling, the splitting loop and the leftover copy move out of process_packet into a helper that dispatches every complete line and returns the bytes after the last newline, or null. A second small static helper builds a new array with the pending bytes in front of the new ones. process_packet keeps its logging: Packet before joining, Packet2 after, and Leftover when something remains. It just calls the two helpers. The local branch now does the same thing with its own pending array, lastin. It takes inque as bytes, puts lastin in front if set, and stores what the helper returns back into lastin. With the example above, "lid 7" waits in lastin, and once the host sends "\n" the next frame dispatches "lid 7". Local mode cannot use lastbf, because that field belongs to the socket stream. Keeping the state separate also means switching modes cannot mix the two streams. Since sendbf appends whole strings, a multibyte character can never be split across frames in local mode.

For stalls, I am giving lastpacket a clearer meaning. It is the time of the last packet, or of the moment the link opened if nothing has arrived since, and it is 0 while the link is closed. SetupSocketAsync sets it when the TCP link opens, next to the "Network link open ok" log. doclose sets it back to 0. A new silence_warned flag replaces the old trick of zeroing lastpacket to suppress the repeat warning. process_packet clears the flag whenever data arrives.

The silence check runs only when the link is not local, isopen is true, isopening is false, and lastpacket is above 0. It logs the same "No data 10 seconds?" message once per silent stretch. Past STALL_TIMEOUT, 20 seconds, it warns, calls doclose("stalled") and returns for the frame. On the next frame, mySocket is null, so when World.can_join_server is true, SetupSocketAsync builds a fresh client. doclose does not touch try_later, so the reconnect can start right away unless a recent failure pushed it forward.

Twenty seconds is four missed echo intervals, so one late reply cannot drop a healthy link. Local mode is excluded because it never goes through process_packet, so its lastpacket never moves. Applying the check there would close a perfectly good in-process link.

One case needs care: a server that does not answer echo and sends nothing else for 20 seconds would now be disconnected and reconnected over and over. The echo branch in process_line strongly suggests the server replies, and it also probably answers the player line. This should still be confirmed against the server before relying on it. Example: the last packet arrives at t=100 and the network drops. Today the log fires once just after t=110 and the link then stays "open" for good. With the new code, the log fires just after t=110, and just after t=120 the link closes and reconnecting begins.

doclose now also clears theStream, lastin and silence_warned, besides resetting lastpacket. Clearing theStream matters for the reconnect: without it, a frame where joining is not allowed would go on reading a disposed stream. Instead, Update now returns at the theStream null check, and the outgoing queue waits for the next link. The doclose comment that lists what gets cleared needs to match, and so do the file header and the doc comments on lastpacket and sendbf. Nothing in the wire format changes: the same echo and player lines are sent, and the same port logic applies.

Tests should pin down several things. Two packets, "sendm" followed by "sg hi\npid 3\n", must dispatch "sendmsg hi" and "pid 3". A local sendbf("pid 3\nlid 7") followed later by sendbf("\n") must dispatch both lines, in order. More than 1024 bytes waiting on the socket must all be handled in one Update, up to the budget. An open link with no data for longer than STALL_TIMEOUT must end up closed, with the 10-second message logged once, and a packet arriving in between must reset both the timer and the warning.

@@ -1,10 +1,12 @@
 /*
  * Runs the client side of a newline-delimited text protocol, either over TCP to gamehost or, in
  * local mode, through in-memory strings. Outgoing lines collect in que under a lock. Each Update
- * connects if needed, reads whatever bytes are available, and splits them into lines. process_line
- * dispatches each line by its first word to a World handler. Update then writes the whole queue in
- * one call. A partial line left at the end of a read is kept in lastbf and joined to the next
- * read. An echo command sent every five seconds measures the round trip into World.pingtime.
+ * connects if needed, reads the bytes that are available up to a per-frame budget, and splits
+ * them into lines. process_line dispatches each line by its first word to a World handler. Update
+ * then writes the whole queue in one call. A partial line left at the end of a read is kept in
+ * lastbf and joined to the next read; local mode keeps its own partial line in lastin the same
+ * way. An echo command sent every five seconds measures the round trip into World.pingtime, and
+ * a link that stays silent for STALL_TIMEOUT seconds is closed so that the usual reconnect runs.
  */
 using UnityEngine;
 using System;
@@ -41,10 +43,25 @@
     /// </summary>
     int lid = -1;
     /// <summary>
-    /// Time of the last received packet. It is set to 0 after a 10-second silence warning so the
-    /// warning is not repeated.
+    /// Time of the last received packet, or of the moment the link opened when nothing has arrived
+    /// since; 0 while the link is closed.
     /// </summary>
     float lastpacket = 0;
+    /// <summary>
+    /// Set once the 10-second silence warning has been logged, so it is not repeated until data
+    /// arrives again.
+    /// </summary>
+    bool silence_warned;
+    /// <summary>
+    /// Seconds without any received data after which an open link is treated as dead. The echo
+    /// ping every 5 seconds normally keeps data flowing well inside this limit.
+    /// </summary>
+    const float STALL_TIMEOUT = 20;
+    /// <summary>
+    /// Most bytes Update reads from the socket in one frame; anything beyond it stays in the
+    /// socket buffer for the next frame.
+    /// </summary>
+    const int READ_BUDGET = 16384;
     static System.IO.StreamWriter fs;
     static float lastnet;
 
@@ -90,10 +107,15 @@
     }
 
     private string inque = "";
-
-    /// <summary>
-    /// In local mode this text takes the place of data read from a socket, and Update parses it on
-    /// the next frame.
+    /// <summary>
+    /// Bytes of inque after its last newline, kept for the next frame in local mode; null when
+    /// nothing is pending.
+    /// </summary>
+    private byte[] lastin;
+
+    /// <summary>
+    /// In local mode this text takes the place of data read from a socket. Update parses its
+    /// complete lines on the next frame, and a trailing partial line waits for the rest of it.
     /// </summary>
     public void sendbf (string bf) {
         lock (inque) {
@@ -224,6 +246,7 @@
     private void process_packet(byte[] inbf, int len) {
         // process data from the server
         lastpacket = Time.time;
+        silence_warned = false;
         // The Default-encoding strings are used only for logging; lines are decoded as UTF-8 in
         // process_line.
         string s = System.Text.Encoding.Default.GetString(inbf, 0, len);
@@ -232,33 +255,48 @@
         if (lastbf != null) {
             // The earlier partial line is placed in front of the new bytes so that a line split
             // across reads is joined again.
-            byte[] bf2 = new byte[lastbf.Length + len];
-            System.Buffer.BlockCopy(lastbf, 0, bf2, 0, lastbf.Length);
-            System.Buffer.BlockCopy(inbf, 0, bf2, lastbf.Length, len);
-            inbf = bf2;
-            len = bf2.Length;
+            inbf = join_pending(lastbf, inbf, len);
+            len = inbf.Length;
             s = System.Text.Encoding.Default.GetString(inbf, 0, len);
             World.Log("Packet2: {0}", s);
         }
-        // process all the lines we can parse
+        // process all the lines we can parse and save implicit returns to do them next time.
+        // Example: a saved "sendm" followed by "sg hi\npid 3\nlid" dispatches "sendmsg hi" and
+        // "pid 3" and keeps "lid" in lastbf.
+        lastbf = dispatch_lines(inbf, len);
+        if (lastbf != null) {
+            s = System.Text.Encoding.Default.GetString(lastbf);
+            World.Log("Leftover: {0}", s);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array holding pending followed by the first len bytes of inbf.
+    /// </summary>
+    static byte[] join_pending (byte[] pending, byte[] inbf, int len) {
+        byte[] bf2 = new byte[pending.Length + len];
+        System.Buffer.BlockCopy(pending, 0, bf2, 0, pending.Length);
+        System.Buffer.BlockCopy(inbf, 0, bf2, pending.Length, len);
+        return bf2;
+    }
+
+    /// <summary>
+    /// Dispatches every newline-terminated line in the first len bytes of inbf and returns a copy
+    /// of the bytes after the last newline, or null when the data ends with a newline. Byte 10 is
+    /// a newline, and each line runs up to but not including it.
+    /// </summary>
+    byte[] dispatch_lines (byte[] inbf, int len) {
         int from = 0;
-        // Byte 10 is a newline, and each line runs from from up to but not including k. Example: a
-        // saved "sendm" followed by "sg hi\npid 3\nlid" dispatches "sendmsg hi" and "pid 3" and
-        // keeps "lid" in lastbf.
         for (int k = 0; k < len; k++) {
             if (inbf[k] == 10) {
                 process_line(inbf, from, k);
                 from = k + 1;
             }
         }
-        // save implicit returns and do them next time
-        lastbf = null;
-        if (from < len) {
-            lastbf = new byte[len - from];
-            System.Buffer.BlockCopy(inbf, from, lastbf, 0, len - from);
-            s = System.Text.Encoding.Default.GetString(lastbf);
-            World.Log("Leftover: {0}", s);
-        }
+        if (from >= len) return null;
+        byte[] rest = new byte[len - from];
+        System.Buffer.BlockCopy(inbf, from, rest, 0, len - from);
+        return rest;
     }
 
     public void begin (string host) {
@@ -303,9 +341,19 @@
             send_cmd("echo", "test", false);
             ping_start = Time.time;
         }
-        if (Time.time - lastpacket > 10 && lastpacket > 0) {
-            lastpacket = 0;
-            World.Log("net: No data 10 seconds? n={0}", nwarn++);
+        // An open link that has been silent too long is probably dead even though the socket may
+        // still report it connected; closing it lets the connect logic open a fresh one.
+        if (!World.get_islocal() && isopen && !isopening && lastpacket > 0) {
+            float silent = Time.time - lastpacket;
+            if (silent > 10 && !silence_warned) {
+                silence_warned = true;
+                World.Log("net: No data 10 seconds? n={0}", nwarn++);
+            }
+            if (silent > STALL_TIMEOUT) {
+                World.Warn("net: No data for {0} seconds - closing link", (int)silent);
+                doclose("stalled");
+                return;
+            }
         }
         if (World.can_join_server) {
             // Connection setup is retried every frame until it succeeds, and nothing is read or
@@ -317,8 +365,8 @@
             }
         }
 
-        // Local mode never touches a socket: it parses every complete line in inque and returns
-        // before the socket read and write.
+        // Local mode never touches a socket: it parses every complete line in inque, keeps a
+        // trailing partial line in lastin, and returns before the socket read and write.
         if (World.get_islocal()) {
             // running locally (not on server)
             // inque contains the messages, written by sendbf locally
@@ -327,34 +375,42 @@
                 // inque has the state from host
                 bytes2 = System.Text.Encoding.UTF8.GetBytes(inque);
                 inque = "";
-                int from2 = 0;
-                for (int k = 0; k < bytes2.Length; k++) {
-                    if (bytes2[k] == 10) {
-                        process_line(bytes2, from2, k);
-                        from2 = k + 1;
-                    }
+                if (lastin != null) {
+                    bytes2 = join_pending(lastin, bytes2, bytes2.Length);
                 }
+                // a line the host has not finished yet waits for the rest of it
+                lastin = dispatch_lines(bytes2, bytes2.Length);
             }
             return;
         }
 
         // has server sent anything
         if (theStream == null) return;
-        // At most 1023 bytes are read per frame. A failure in process_packet is only logged, while
-        // a failure of the read itself closes the link.
+        // Reads repeat while data is available, up to READ_BUDGET bytes per frame, so a burst from
+        // the server is not spread over many frames. A failure in process_packet is only logged,
+        // while a failure of the read itself closes the link, and so does a read of 0 bytes, which
+        // means the server closed its end. The stream is checked again after each packet because
+        // a handler may close the link.
         try {
             if (theStream.DataAvailable) {
-                int inlen;
                 const int BUFSIZE = 1024;
-                byte[] bytes = new Byte[BUFSIZE + 10];
-                inlen = theStream.Read(bytes, 0, BUFSIZE - 1);
-                try {
-                    process_packet(bytes, inlen);
-                } catch (Exception e) {
-                    World.Bigmsg("Exception: process_packet");
-                    World.Log("net: process_packet {0} {1}", e.Message, e.StackTrace);
-                    return;
-                }
+                byte[] bytes = new Byte[BUFSIZE];
+                int budget = READ_BUDGET;
+                do {
+                    int inlen = theStream.Read(bytes, 0, Math.Min(BUFSIZE, budget));
+                    if (inlen <= 0) {
+                        doclose("server closed");
+                        return;
+                    }
+                    budget -= inlen;
+                    try {
+                        process_packet(bytes, inlen);
+                    } catch (Exception e) {
+                        World.Bigmsg("Exception: process_packet");
+                        World.Log("net: process_packet {0} {1}", e.Message, e.StackTrace);
+                        return;
+                    }
+                } while (budget > 0 && theStream != null && theStream.DataAvailable);
             }
         } catch (Exception e) {
             World.Bigmsg("net: Exception");
@@ -378,8 +434,8 @@
     }
     /// <summary>
     /// In local mode the close is signalled by queueing a close line instead of closing a socket.
-    /// mySocket and lastbf are cleared in every case, so the next connect starts a fresh client and
-    /// any partial line is discarded.
+    /// mySocket, theStream, lastbf and lastin are cleared in every case, so the next connect starts
+    /// a fresh client and any partial line is discarded; the silence timer stops until the next open.
     /// </summary>
     public void doclose (string whence) {
         if (isopen) {
@@ -396,7 +452,11 @@
             }
         }
         mySocket = null;
+        theStream = null;
         lastbf = null;
+        lastin = null;
+        lastpacket = 0;
+        silence_warned = false;
     }
 
     public void doreset () {
@@ -461,6 +521,9 @@
             }
             constart = Time.time;
             World.Log("net: Network link open ok");
+            // the silence timer counts from the moment the link opens
+            lastpacket = Time.time;
+            silence_warned = false;
             // Lines queued before the link opened (pid 0 or an old pid) are dropped: the player line goes first.
             send_clear();
             // The lobby line, when there is one, is queued before the player line.
